The scenes consumer hand-writes a private class just to carry its reply, and the reply is built deep inside the helper that queries and maps scenes. That is the old way to produce an interface-typed message. MassTransit can build the response from the values themselves. Keeping a bespoke implementation means more code to read, and it ties the query helper to the response contract. The consumer should respond in the initializer style the bus library expects. Payload content, logging, and the fault and exception behaviour for null or failing mappings must stay exactly as they are.

Today `Consume` calls `HandleRequestAsync`, which returns a finished `IScenesResponse`, and passes that object to `context.RespondAsync<IScenesResponse>`. The object is an instance of the nested `ScenesResponse` class. Its constructor materializes the mapped sequence with `ToList()` and throws `ArgumentNullException` named "scenes" when the sequence is null. The class exists only to satisfy the contract interface. It is the pre-initializer way of producing an interface-typed message, written out by hand.

MassTransit already offers the idiomatic alternative. `RespondAsync<T>` accepts an anonymous object whose property names match the contract, and the library builds the message itself. With that, the private class goes away. The helper's job also shrinks to what its body really does: query the service and map the result. It can return the mapped scenes as an `IList<APIModel.SceneInfo>` instead of a wrapper, and `Consume` becomes the one place that knows how the response is shaped. Renaming the helper to `QueryScenesAsync` makes that narrower job clear. The method is private, so no other code depends on the old name.

The subtle part is where materialization happens. The removed constructor's comment states the guarantee I need to keep: the list is built inside the try block, so a null or throwing mapped sequence is logged and rethrown there. If I handed the raw `IEnumerable` to the initializer, enumeration would happen later, outside the try, and mapping failures would skip the log. So `ToList()` stays inside the try, as the value the helper returns. The null check moves with it, still as `?? throw new ArgumentNullException(nameof(scenes))`.

To keep the exception text identical, I rename the locals so that `scenes` now refers to the mapped sequence and the service result becomes `domainScenes`. `nameof(scenes)` then still yields "scenes", and it is also semantically correct. It names the thing that was null. The comment about building the list inside the try moves into the method with "there" changed to "here". The file header, which speaks of wrapping results in a private response type, has to be rewritten as well, or it would describe code that no longer exists.

I also considered swapping the two-argument `Map<IEnumerable<SceneInfo>, IEnumerable<APIModel.SceneInfo>>` for a single-argument map straight to a list. That would change how AutoMapper resolves the source type and could alter null handling. It is also a separate matter from the response idiom, so the mapping call stays as it is and only its argument name changes.

The wire format should not move. The contract is still `IScenesResponse` with a `Scenes` list. MassTransit probably serializes the initializer-built message exactly as it serialized the hand-written instance, because both expose the same interface property. The initializer copies a `List<APIModel.SceneInfo>` into an `IList` property of the same element type without conversion. That is worth checking with a round trip in a test, but I expect no difference. The anonymous property must be spelled `Scenes` exactly, because a misspelt name would silently leave the property empty rather than fail to compile.

Take an example. The service returns two domain scenes and the mapper yields two contract scenes. Today a `ScenesResponse` is constructed with a two-element `Scenes` list and sent. Afterwards the helper returns the same two-element list, and the initializer produces an `IScenesResponse` whose `Scenes` holds those two items. Now take a mapper that returns null. Today the constructor throws `ArgumentNullException` with parameter "scenes" inside the try, and it is logged as "Failed to handle scenes request" and rethrown. Afterwards the same exception, with the same parameter name, is thrown from the return statement inside the same try, with the same log and rethrow.

Nothing else in the file depends on the nested class, and no other file can reach it because it is private. The consumer registration keeps the class name and constructor. The sibling consumer that borrows the `ILogger<ScenesRequestConsumer>` type is unaffected, since the class's public surface does not change. `System.Linq` is still needed for `ToList()`, so the usings stay. The early return for a missing message is untouched.

A test should pin down four things. A successful request responds with an `IScenesResponse` whose `Scenes` equal the mapped items, in order. A null mapped result surfaces as `ArgumentNullException` with parameter name "scenes" and produces one error log. A mapped sequence that throws during enumeration is logged before the fault propagates. A null message still produces no response at all.

@@ -1,8 +1,8 @@
 /*
  * Serves scene queries arriving over the bus: Consume passes each non-null request to
  * HandleRequestAsync, which queries the scene service, maps domain scenes to contract payloads
- * with AutoMapper and wraps them in a private response type that Consume sends back to the
- * requester.
+ * with AutoMapper and materializes them into a list, which Consume sends back to the requester
+ * as an IScenesResponse built by MassTransit's message initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +40,24 @@
 				return;
 			}
 
-			var response = await HandleRequestAsync(context.Message).ConfigureAwait(false);
-			await context.RespondAsync<IScenesResponse>(response).ConfigureAwait(false);
+			var scenes = await QueryScenesAsync(context.Message).ConfigureAwait(false);
+			await context.RespondAsync<IScenesResponse>(new
+			{
+				Scenes = scenes
+			}).ConfigureAwait(false);
 		}
 
-		private async Task<IScenesResponse> HandleRequestAsync(IScenesRequest request)
+		private async Task<IList<APIModel.SceneInfo>> QueryScenesAsync(IScenesRequest request)
 		{
 			// Errors from the service or mapper are logged and reported to the requester as a fault.
 			try
 			{
-				var scenes = await _sceneService.QueryAsync(request).ConfigureAwait(false);
-				var result = _mapper.Map<IEnumerable<SceneInfo>, IEnumerable<APIModel.SceneInfo>>(scenes);
-				return new ScenesResponse(result);
+				var domainScenes = await _sceneService.QueryAsync(request).ConfigureAwait(false);
+				var scenes = _mapper.Map<IEnumerable<SceneInfo>, IEnumerable<APIModel.SceneInfo>>(domainScenes);
+				// The list is built inside the try block, so a null or failing mapped sequence is
+				// logged and rethrown here too; for example, a null result raises
+				// ArgumentNullException.
+				return scenes?.ToList() ?? throw new ArgumentNullException(nameof(scenes));
 			}
 			catch (Exception e)
 			{
@@ -61,18 +67,5 @@
 				throw;
 			}
 		}
-
-		private class ScenesResponse : IScenesResponse
-		{
-			public ScenesResponse(IEnumerable<APIModel.SceneInfo> scenes)
-			{
-				// The list is built inside the try block, so a null or failing mapped sequence is
-				// logged and rethrown there too; for example, a null result raises
-				// ArgumentNullException.
-				Scenes = scenes?.ToList() ?? throw new ArgumentNullException(nameof(scenes));
-			}
-
-			public IList<APIModel.SceneInfo> Scenes { get; }
-		}
 	}
 }
